Using a door or the bed is fragile. A bed night that ends in starvation or on the final day asks the engine for two different levels in the same frame: the door's own target and then Hellzone or Above The Earth. The player is also teleported twice. A second click during the one-second fade starts another transition, so a double click on the bed skips two days and costs 50 hunger. An unrecognised world state skips the fade and load but still advances the day. A use should pick exactly one destination, load it once, and ignore clicks while a transition is already running.

Right now `OnMouseDown` is a coroutine with two almost identical branches, one for `PlayerStates.worldGlitched == "False"` and one for `"True"`. Each branch plays the door or bed sound, sends `fadeOut` to the main camera, starts `FadeAudio`, waits one second, places the player and calls `Application.LoadLevel`. After both branches, and in the same frame as that load request, a bed-only block runs. It increments `Schedule.day`, takes 25 hunger and saves both values. On starvation or once the day is 49 or more, it places the player again and calls `Application.LoadLevel` a second time, for "Hellzone" or "Above The Earth".

The first problem is that double request. Take a normal-world bed click with day 10 and hunger 20. After the wait the player is put at (x, y, z) with yaw yy and `levelName` is requested. Then the day becomes 11 and hunger drops to -5. The player is moved to (-10.2, -3.5, 10) with yaw 135 and "Hellzone" is requested as well. Whether the later request simply wins or both scenes load one after another depends on how the engine queues the calls. It works today probably only because the last one ends up on screen. The same happens in the glitched world, where "0x0000666F" is requested first and then replaced by the bed outcome.

The second problem is re-entry. Nothing stops `OnMouseDown` from firing again during the one-second `WaitForSeconds`. Each click starts its own coroutine, and each one runs the bed block after its wait. With day 5 and hunger 60, two quick clicks on the bed leave day 7 and hunger 10 and save those values, where the player meant to sleep once. Doors without the bed block still issue a second fade, sound and load.

The third problem is the fall-through. If `worldGlitched` is neither "True" nor "False", neither branch runs, so there is no sound, fade or wait. The bed block still runs immediately, advances the day and may load Hellzone without any transition. The state is probably always one of the two strings, but the code should not quietly spend a day when it does not recognise the world.

I want a single path. First I work out whether the world is glitched, and bail out with `yield break` if the value is unknown. Then I mark the door as transitioning, play the sound, fade and wait once. After that I build the destination in three locals: `targetPosition`, `targetYaw` and `targetLevel`. They start from the inspector values x, y, z, yy and `levelName`, and the glitched world replaces them with its fixed spot and level. The bed block then runs where it does now, after the wait. Instead of teleporting and loading, it only overwrites those locals on starvation or on the final day. Finally the player is placed once and `Application.LoadLevel` is called once. This also collapses the duplicated sound, fade and wait code that the two branches share, which is most of what made the method hard to follow.

An alternative the code invites is to keep the two branches and just `yield break` after the bed's second load, or to move the bed logic before the fade. Moving it earlier would shift when `Schedule.day`, hunger and `TextBox.dialogue` change by a full second, and "> A NEW DAY!" would show before the screen has faded. Keeping the day logic after the wait preserves that timing. Only the order changes within the frame: the dialogue is set just before the load request instead of just after it. Since `LoadLevel` takes effect later anyway, nothing a player sees depends on that. The precedence also stays what it effectively is now: a starving night or the last day overrides both the door target and the glitched target, while an ordinary night keeps whichever of those two applied.

For re-entry I add a private `transitioning` flag checked at the very top of `OnMouseDown`. It is set only once the click has passed the unlocked and distance check and the world state is known. That way a click from too far away or on a locked door never blocks a later valid one. I clear it right after the load request. The door is probably destroyed with its scene, but if it survives, it must not stay locked forever.

The saved data is untouched. "savedDay" and "savedHunger" are still written on every sleep below day 49, including the starving one where hunger is reset to 100 first, so the existing comment stays true. The same applies to the starvation dialogue text, the sound choice by `gameObject.name`, `fadeTime` and `FadeAudio`. The public fields and the static `player` keep their names, so code that adds a `Door` to a bed object or to a "Front Door" object keeps working. I rewrite the summary comment and the two comments around the bed block because they describe the old order: placement before the load, and day logic racing the load request.

Revisiting the examples under the new lines: day 10, hunger 20 in the normal world gives day 11 and hunger 100, both saved. The player is placed once at (-10.2, -3.5, 10) with yaw 135, and only "Hellzone" is requested. Day 49 in any world gives (0, 18, 96), yaw 180 and a single request for "Above The Earth". Day 5 and hunger 60 with two quick clicks gives day 6 and hunger 35, because the second click returns immediately. An unknown world state leaves day and hunger alone and loads nothing.

A test should pin down that a starving sleep issues exactly one level request, for Hellzone, and that the final placement matches it. A second click during the wait must not change `Schedule.day` or hunger again. A bed click with an unrecognised `worldGlitched` value must leave the day unchanged. An ordinary door in the glitched world should still end up at the fixed glitched position with level "0x0000666F".

@@ -12,6 +12,7 @@
 	private AudioClip doorClip;
 	public  AudioClip bedSound;
 	public static GameObject player;
+	private bool transitioning = false;
 
 	public void Start () {
 		doorClip = (AudioClip)Resources.Load("opendoor");
@@ -19,46 +20,49 @@
 
 	/// <summary>
 	/// This runs as a coroutine so the player is moved only after the one-second fade.
+	/// Clicks during a running transition are ignored, and exactly one level is requested.
 	/// </summary>
 	public IEnumerator OnMouseDown () {
+		if (transitioning) yield break;
   	
 		player = GameObject.Find("First Person Controller(Clone)");
 		var playerDistance = Vector3.Distance(player.transform.position, transform.position);                                
 
    	        if (unlocked == true && playerDistance <= 6) {
-				if (PlayerStates.worldGlitched == "False") {
-					if (audio && gameObject.name != "Bed") audio.PlayOneShot(doorClip);
-					else if (audio && gameObject.name == "Bed") audio.PlayOneShot(bedSound);
-					Camera.main.SendMessage("fadeOut");
-					StartCoroutine(FadeAudio(fadeTime,AudioFadeDoor.Out));
-					yield return new WaitForSeconds(1.0f);
-					// The player is placed before the load. The target comes from the inspector:
-					// x, y, z and yaw yy.
-					player.transform.position = new Vector3(x, y, z);
-					player.transform.rotation = Quaternion.Euler(0, yy ,0);
-					Application.LoadLevel(levelName);
+				bool glitched;
+				if (PlayerStates.worldGlitched == "False") glitched = false;
+				else if (PlayerStates.worldGlitched == "True") glitched = true;
+				else yield break;
+
+				transitioning = true;
+				if (audio && gameObject.name != "Bed") audio.PlayOneShot(doorClip);
+				else if (audio && gameObject.name == "Bed") audio.PlayOneShot(bedSound);
+				Camera.main.SendMessage("fadeOut");
+				StartCoroutine(FadeAudio(fadeTime,AudioFadeDoor.Out));
+				yield return new WaitForSeconds(1.0f);
+
+				// The target comes from the inspector: x, y, z and yaw yy. The glitched world
+				// always leads to the same place.
+				Vector3 targetPosition = new Vector3(x, y, z);
+				float targetYaw = yy;
+				string targetLevel = levelName;
+				if (glitched) {
+					targetPosition = new Vector3(-32, -62.25f, 100);
+					targetYaw = 0;
+					targetLevel = "0x0000666F";
 				}
-				else if (PlayerStates.worldGlitched == "True") {
-					if (audio && gameObject.name != "Bed") audio.PlayOneShot(doorClip);
-					else if (audio && gameObject.name == "Bed") audio.PlayOneShot(bedSound);
-					Camera.main.SendMessage("fadeOut");
-					StartCoroutine(FadeAudio(fadeTime,AudioFadeDoor.Out));
-					yield return new WaitForSeconds(1.0f);
-					player.transform.position = new Vector3(-32, -62.25f, 100);
-					player.transform.rotation = Quaternion.Euler(0, 0 ,0);
-					Application.LoadLevel("0x0000666F");
-                		}
 
-				// The bed's day logic runs in the same frame as the load request.
+				// The bed's day logic runs before the single load request and may replace the
+				// target: starving leads to Hellzone, the last day to Above The Earth.
 				if (gameObject.name == "Bed")
                     if (Schedule.day < 49) {
 						Schedule.day++;
 						PlayerStates.hunger -= 25;
 						if (PlayerStates.hunger > 0) TextBox.dialogue = "> A NEW DAY!";
 						else { 
-					    	player.transform.position = new Vector3(-10.2f,-3.5f,10);
-					    	player.transform.rotation = Quaternion.Euler(0,135,0);
-					    	Application.LoadLevel("Hellzone");
+					    	targetPosition = new Vector3(-10.2f,-3.5f,10);
+					    	targetYaw = 135;
+					    	targetLevel = "Hellzone";
 					    	TextBox.dialogue = "> (GOD) SAYS: YOU HAVE STARVED TO DEATH! YOU SHOULD'VE LISTENED! NOW I'M SENDING YOU TO HELLZONE- THINK ABOUT WHAT YOU'VE DONE.";
 						PlayerStates.hunger = 100;
 						}						
@@ -68,10 +72,16 @@
 						PlayerPrefs.SetInt("savedHunger", PlayerStates.hunger);
 
 					} else if (Schedule.day >= 49) {
-					    player.transform.position = new Vector3(0,18,96);
-					    player.transform.rotation = Quaternion.Euler(0,180,0);
-					    Application.LoadLevel("Above The Earth");
+					    targetPosition = new Vector3(0,18,96);
+					    targetYaw = 180;
+					    targetLevel = "Above The Earth";
 					}
+
+				// The player is placed once, before the one and only load request.
+				player.transform.position = targetPosition;
+				player.transform.rotation = Quaternion.Euler(0, targetYaw, 0);
+				Application.LoadLevel(targetLevel);
+				transitioning = false;
 		}
 	}
 
